Advertisements whose landing link is a contact address rather than a web page do not work properly. When the link starts with mailto, tel or sms, tapping the advertisement tries to open it in the browser, which is meant for pages and may refuse it.

A tap on such a link should open the device's own mail, phone or messaging app with the address or number that the link carries. The tap should still count as a landing. Promotion links, application links and every other URL should behave as they do today. Advertisers could then invite people to call or write directly.

The routing has three outcomes today. A promotion link and an application link each turn into a message, and whatever is left goes to Browser.OpenAsync. That last branch assumes that anything the app does not recognise is a web page. A landing link can just as well be a mail address or a phone number, and nothing in the routing separates those from a page.

Browser.OpenAsync is built for web addresses. On iOS the in-app browser accepts only http and https, so a link such as tel:+34900000000 most likely raises an exception there. On Android the result probably depends on which browser handles the request. When it does throw, control goes to the catch block, which sits after the MarketingAdvertisementLandingAsync call. The user then sees nothing happen, and the landing is not recorded either, because the exception skips that call.

Xamarin.Essentials, which the file already uses for Browser, also has Launcher, whose purpose is to hand a URI to whichever app the system associates with it. That fits the need with no new package and no platform code. I prefer it to the Email, PhoneDialer and Sms classes of the same library, because those want the recipient, subject and body as separate values. I would have to take the link apart just so that the library could put it together again. Launcher.OpenAsync takes the string as it stands, including a subject in a mail link.

The choice that needs care is which links move. Sending everything that is not http or https to Launcher would be shorter, but it would change the outcome for every unusual scheme that reaches the browser branch today, and for text with no scheme at all. I keep to a fixed set of mailto, tel and sms, so any other value still reaches Browser.OpenAsync exactly as before. The new branch also comes after the promotion and application checks, so those prefixes keep their priority whatever text they hold.

To recognise the scheme I let System.Uri parse the link instead of comparing prefixes. Uri.Scheme comes back in lower case, so TEL:+34900000000 and tel:+34900000000 are treated alike, and the set can hold plain lower-case entries. TryCreate with UriKind.Absolute returns false for text without a scheme, so a malformed landing link raises nothing in the check itself and simply continues to the browser branch.

Two inputs show the difference. With tel:+34900000000, the present code calls Browser.OpenAsync with that text; the new code finds the scheme tel in the set and calls Launcher.OpenAsync with the same text, which should bring up the dialler with the number filled in. With https://localhost/offer, the scheme is https, the check is false, and Browser.OpenAsync receives the same string as now. In both cases the landing call follows once the awaited open returns without an exception.

A device may have no suitable app, for example a tablet without telephony. On Android I expect Launcher.OpenAsync to throw then, and the existing catch reports it with the url, the same treatment a failing browser gets. On iOS the call may finish quietly without opening anything, in which case the landing would still be recorded. I considered asking Launcher.CanOpenAsync first, but on iOS that depends on schemes declared in the app's settings and could turn down links that would open fine, so I leave it out. The signature of AdvertisementTapped stays as it is, so the banner control, which passes no url, and the dashboard, which passes one explicitly, both gain the behaviour without any change of their own.

The comment at the top of the file says that any other URL opens in the browser, which stops being true, so it has to mention contact links. A test should pin down that mailto, tel and sms links are recognised in either letter case, that https links and text without a scheme are not, and that a contact link is followed by the landing record. Since the calls are static, the opening itself probably has to be checked by hand on a phone of each platform.

@@ -2,9 +2,10 @@
  * Handles a tap on an advertisement. It takes the explicit url, or else the advertisement's
  * trimmed landing URL, logs the click and then routes on the URL prefix. A promotion link sends a
  * Marketing message with the parsed id. An application link sends the message key mapped to its
- * route. Any other URL opens in the browser. After routing, the landing is recorded through
- * DataStorage, and any exception from routing or recording is reported with the user id, the
- * serialized advertisement and the url.
+ * route. A contact link (mailto, tel or sms) is handed to the app that the device uses for it. Any
+ * other URL opens in the browser. After routing, the landing is recorded through DataStorage, and
+ * any exception from routing or recording is reported with the user id, the serialized
+ * advertisement and the url.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,17 @@
 {
     public static class AdvertisementHelper
     {
+        /// <summary>
+        /// Schemes of the links that start a mail, a call or a message instead of showing a page.
+        /// The entries are lower case because System.Uri.Scheme always is.
+        /// </summary>
+        private static readonly HashSet<string> ContactSchemes = new HashSet<string>
+        {
+            "mailto",
+            "tel",
+            "sms",
+        };
+
         /// <summary>
         /// The method is async void, so the caller gets control back at the first await and cannot
         /// await completion or observe exceptions.
@@ -50,6 +62,12 @@
                     if (!string.IsNullOrWhiteSpace(applicationRoute) && Tenant.PromotionsInAppUrl.TryGetValue(applicationRoute, out MessageKey messageKey))
                         MessagingService.Current.SendMessage(messageKey, applicationRoute);
                 }
+                else if (IsContactLink(url))
+                {
+                    // The link is passed on whole, so a mail subject in it is kept. An exception
+                    // here skips the landing record, as it does when the browser fails.
+                    await Launcher.OpenAsync(url);
+                }
                 else
                     await Browser.OpenAsync(url);
 
@@ -67,5 +85,18 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Tells whether the url belongs to the mail, phone or messaging app of the device rather
+        /// than to the browser. The letter case of the scheme does not matter.
+        /// </summary>
+        private static bool IsContactLink(string url)
+        {
+            // Text without a scheme is not an absolute Uri, so it stays with the browser.
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+                return false;
+
+            return ContactSchemes.Contains(uri.Scheme);
+        }
     }
 }
